The folder firmware policy should only ever be set to a track that really exists. Today a setting holding a number that belongs to no track, or several track names separated by commas, is accepted and passed on as if it were valid, while a correct name in different letter case is refused and the default track is used. Please make the setting resolve to exactly one defined track: accept names in any letter case, keep accepting the numbers of existing tracks, and treat everything else as unusable, with the existing warning and the default track.

The class comment promises that the track comes from the setting when the setting names a valid FirmwareTrack member, and is the enum's default value otherwise. The code does not quite keep that promise. TryGetFirmwareTrackFromSetting hands the text to Enum.TryParse and treats a true result as proof of validity. Enum.TryParse only says that the text can be turned into a value of the enum's underlying type, which is a weaker statement.

There are two ways in which it is too generous. Any number that fits the underlying type parses, whether or not a member has that value. A comma-separated list of names parses too, and the values are combined bitwise, so two valid names can yield a value that is no track at all, or one that happens to be a third track nobody asked for. In both cases the method returns true, an info entry claims the setting is in use, and SetFirmwarePolicyAsync passes the result to SetFolderPolicyAsync. The call is also too strict in one respect: it is case-sensitive, so a name that is right except for its capitals falls back to the default track.

Take the setting "99" and assume no member has that value. Under the present lines matched is true, the log says the firmware track from the setting is 99, and the undefined value goes to the wrapper. Under the new lines the number parses but Enum.IsDefined rejects it, so the existing warning is written with '99' and the list of valid names, and default(FirmwareTrack) is sent. Now suppose the enum has a member Beta and the setting is "beta". Today that gives the warning and the default track; afterwards it gives Beta and the info entry.

I want the rules for what counts as a usable track in one small static helper, TryParseFirmwareTrack, and leave TryGetFirmwareTrackFromSetting with the blank check and the log entries. Adding Enum.IsDefined to the present condition would be shorter, but it is not enough: a list whose combined value equals some other member would still pass. The comma therefore has to be refused before parsing. Comparing against Enum.GetNames by hand would avoid lists as well, but it would drop numeric settings, and a setting of "1" works today when a member has the value 1. That has to go on working.

For letter case I try the exact spelling first and the case-insensitive parse only when that fails. Going straight to the case-insensitive form would probably do, but if two members ever differed only in case, an exact setting could then resolve to the wrong one. With this order, every single name that parses today resolves to the same member as before.

The out value needs some care. After a successful parse of "99" the variable holds the undefined value, so the helper sets it back to default before returning false. SetFirmwarePolicyAsync already ignores the out value on failure, but a false result should not leave a bad track lying in it. I also read firmwareTrackSetting.Value once into a local, because it is currently read separately for the blank check, the parse and the warning. The text that is checked should be the same text that is parsed and reported.

Refusing lists assumes that FirmwareTrack is an ordinary enum and not a set of flags. The method sets one track for a folder, so this is probably right, but the enum's declaration still has to be checked. The comments need to follow as well: the one at the top should say what valid means, and the one in SetFirmwarePolicyAsync should no longer speak of parse failures only, since a value can now parse and still be refused.

Tests should substitute the setting and the client wrapper and look at the track that reaches SetFolderPolicyAsync. The cases worth pinning down are an exact name, the same name in other capitals, the number of an existing member, a number without a member, two valid names joined by a comma, and a blank setting. The last three must all send default(FirmwareTrack), and ScheduleType.Asap must be passed every time.

@@ -1,7 +1,8 @@
 /*
  * Sets a folder's firmware policy through the firmware client wrapper, always with an ASAP
- * schedule. The track comes from an application setting when that setting names a valid
- * FirmwareTrack member, and is the enum's default value otherwise.
+ * schedule. The track comes from an application setting when that setting identifies exactly one
+ * defined FirmwareTrack member, by name in any letter case or by number, and is the enum's
+ * default value otherwise.
  */
 using System;
 using System.Threading;
@@ -30,8 +31,8 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(folderId, nameof(folderId));
 
-            // An empty setting and an unparsable setting both fall back to default(FirmwareTrack);
-            // only the parse failure is logged.
+            // An empty setting and a setting that identifies no single defined track both fall back
+            // to default(FirmwareTrack); only the latter is logged as a warning.
             var firmwareTrack = TryGetFirmwareTrackFromSetting(out var settingTrack) ? settingTrack : default(FirmwareTrack);
             return firmwareClientWrapper.SetFolderPolicyAsync(folderId, firmwareTrack, ScheduleType.Asap, ct);
         }
@@ -40,28 +41,50 @@
         {
             firmwareTrack = default;
 
+            // Read once, so that the text that is checked is also the text that is parsed and logged.
+            var settingValue = firmwareTrackSetting.Value;
+
             // A missing or blank setting returns false and writes no log entry.
-            if (string.IsNullOrWhiteSpace(firmwareTrackSetting.Value))
+            if (string.IsNullOrWhiteSpace(settingValue))
             {
                 return false;
             }
 
+            if (!TryParseFirmwareTrack(settingValue, out firmwareTrack))
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "1"
-                // maps to the member with value 1. When parsing fails, firmwareTrack is left at
-                // its default value.
-                var matched = Enum.TryParse(firmwareTrackSetting.Value, out firmwareTrack);
-                if (matched)
-                {
-                    Log.Info($"Using firmware track from setting: {firmwareTrack}.");
-                }
-                else
-                {
-                    Log.Warn($"Unable to use firmware track '{firmwareTrackSetting.Value}' from setting. Valid values: {String.Join(", ", Enum.GetNames(typeof(FirmwareTrack)))}.");
-                }
+                Log.Warn($"Unable to use firmware track '{settingValue}' from setting. Valid values: {String.Join(", ", Enum.GetNames(typeof(FirmwareTrack)))}.");
+                return false;
+            }
 
-                return matched;
+            Log.Info($"Using firmware track from setting: {firmwareTrack}.");
+            return true;
+        }
+
+        // Succeeds only when the text identifies exactly one defined member. On failure,
+        // firmwareTrack is left at its default value.
+        private static bool TryParseFirmwareTrack(string value, out FirmwareTrack firmwareTrack)
+        {
+            firmwareTrack = default;
+
+            // Enum.TryParse would combine a comma-separated list into one value, which may even
+            // equal an unrelated member. A folder has a single track, so a list is never usable.
+            if (value.IndexOf(',') >= 0)
+            {
+                return false;
             }
+
+            // The exact spelling takes precedence over a match that ignores case.
+            var parsed = Enum.TryParse(value, out firmwareTrack) || Enum.TryParse(value, true, out firmwareTrack);
+
+            // Numeric strings parse even when no member has that value, so "1" is usable only
+            // if a member with value 1 exists.
+            if (parsed && Enum.IsDefined(typeof(FirmwareTrack), firmwareTrack))
+            {
+                return true;
+            }
+
+            firmwareTrack = default;
+            return false;
         }
     }
 }
